When a remote client shows an out-of-date state, stop reason, process list or snapshot count, the server log cannot help. The remote session stamps each of these changes with a change number and answers sync requests, but it writes nothing about either. Nobody can tell whether a change was never recorded or was recorded and then missed.

At debug level, the log should show every stamped change with its number and cause, and every sync answer with the stamps in force at that moment. With debug logging off, sync data, stamps and change marking must stay as they are today.

The remote session tells its clients what is new through change numbers. Saving a state change, saving a stop, connecting processes, saving a snapshot count and saving a counter each take a value from NextChangeCount and store it in one or two stamp fields. GetSyncData then builds the answer under the read lock. None of these methods leaves any trace of having run.

That silence hurts most because two halves have to agree. If a client shows a running session that has in fact stopped, either the stop was never stamped, or it was stamped and the sync answer did not carry it over. Those are different faults in different places, and the present code gives no evidence for either. The numbers that would settle it exist only in memory.

So I want both halves in the log, in the same vocabulary. Each change line gives its number, a short cause and all five stamps. Each sync line gives the requested last trace content index and the same five stamps. Since one method, DescribeChangeStamps, produces that text for both, a reader can match a change to the first sync that follows it without translating between two formats.

Take processes connecting, and suppose NextChangeCount returns 5 while the stop stamp is 0 and both snapshot stamps are 3. Today the state and process stamps become 5 and nothing is written. With the new code the stamps get the same values, and the log gains "Change 5: processes connected; stamps: state 5, stop 0, process 5, snapshot 3, snapshot data 3". The shared number is visible at once, which matters because one event here deliberately touches two stamps.

If a sync for index 12 comes next with nothing else changed, it returns its data as it does now and also writes "Sync data built for last trace content index 12; stamps: state 5, stop 0, process 5, snapshot 3, snapshot data 3". If the client still shows the old process list after that, the server had the new stamp when it built the answer, and the search moves on to the contents of the answer or to the client.

In GetSyncData the stamps have to be read inside the read lock, next to CreateSyncData. Reading them afterwards would let a change slip in between, and the line could then report a stamp newer than the data. Writing to the log is another matter: a slow target should not keep the lock held. I therefore build the text under the lock and write it after the using block ends. A null text means debug was off, so no second level check is needed.

For the changes that call SetDataChanged, I log after the base call but before the mark. After the base call, the state and stop details should be the new ones. Before the mark, the change line comes ahead of any sync that the mark sets off, and SetDataChanged probably does wake whoever is waiting for data. With the opposite order, a log could show the answer before its cause, which is just the confusion I am trying to remove.

SaveStateChange needs a little care. It compares CurrentState with Stopped to choose the argument for SetDataChanged, and the log line wants the same value. I read the property once into a local and use it for both, so the logged state and the decision cannot disagree. For Stopped the argument is still true, and for any other state it is still false.

The stop line carries the reason and the message, because a bare number would not explain why a session ended. The message is passed as a format argument and never as the format itself, so braces in it do no harm, and a missing message simply appears as empty quotes. These two values are read and formatted even with debug off. Stops are rare, so I accept that small cost for a simpler call.

Passing the number into the logging method is also deliberate. Calling NextChangeCount a second time for the log would probably use up a number and disturb the sequence that clients rely on. Where a method assigns the result straight to a field today, it now goes through a local called changeCount first, the way NotifyProcessesConnected and SaveSnapshotCount already work. There is still one call per event.

I use debug level because clients probably ask for sync data repeatedly, and at a higher level those lines would bury everything else. Logging only syncs whose stamps differ from the previous one would be quieter, but it needs extra mutable state shared between concurrent readers, and it would hide that a client is asking at all. On remoteLog I use only IsDebugEnabled and Debug with a finished string, which the common logging libraries offer. Which one stands behind it still has to be checked.

A test should capture the debug output and connect processes, then expect one line whose number equals both the state and the process stamp. It should save a stop and find the reason and message, and build sync data and find the requested index with the current stamps. With debug off it should expect no lines, the same stamps and the same SetDataChanged arguments. The signature of GetSyncData does not change, so its callers need no adjustment.

@@ -30,9 +30,26 @@
         internal SessionSyncData GetSyncData(int lastTraceContentIndex)
         {
             SessionSyncData retval;
+            string stamps = null;
             using (AcquireReadLock())
             {
                 retval = CreateSyncData(Settings, GetTriggerState(), lastTraceContentIndex);
+
+                // The stamps are read under the same lock as the data, so that the log line does
+                // not report a later change.
+                if (remoteLog.IsDebugEnabled)
+                {
+                    stamps = DescribeChangeStamps();
+                }
+            }
+
+            // Written after the lock is released, so that a slow log target does not keep it held.
+            if (stamps != null)
+            {
+                remoteLog.Debug(string.Format(
+                    "Sync data built for last trace content index {0}; stamps: {1}",
+                    lastTraceContentIndex,
+                    stamps));
             }
 
             return retval;
@@ -67,15 +84,29 @@
         {
             // The stamp is taken before the base records the change. Data is marked changed only
             // when the new state is Stopped.
-            stateChangeCount = NextChangeCount();
+            int changeCount = NextChangeCount();
+            stateChangeCount = changeCount;
             base.SaveStateChange(args);
-            SetDataChanged(CurrentState == SessionState.Stopped);
+
+            // Logged before the data is marked, so that this line comes ahead of any sync that
+            // the mark sets off.
+            SessionState newState = CurrentState;
+            LogStampedChange(string.Format("state is {0}", newState), changeCount);
+            SetDataChanged(newState == SessionState.Stopped);
         }
 
         protected override void SaveStopState(EventArgs args)
         {
-            stopChangeCount = NextChangeCount();
+            int changeCount = NextChangeCount();
+            stopChangeCount = changeCount;
             base.SaveStopState(args);
+
+            // The reason and message are read after the base has saved the stop.
+            string change = string.Format(
+                "stop saved, reason {0}, message '{1}'",
+                (ProfilerStopReason)lastStopReason,
+                StopMessage);
+            LogStampedChange(change, changeCount);
             SetDataChanged(false);
         }
 
@@ -87,6 +118,7 @@
             stateChangeCount = changeCount;
             processChangeCount = changeCount;
             base.NotifyProcessesConnected();
+            LogStampedChange("processes connected", changeCount);
             SetDataChanged(false);
         }
 
@@ -98,11 +130,40 @@
             snapshotChangeCount = changeCount;
             snapshotDataChangeCount = changeCount;
             base.SaveSnapshotCount();
+            LogStampedChange("snapshot count saved", changeCount);
         }
 
         internal override void SaveCounter()
         {
-            processChangeCount = NextChangeCount();
+            int changeCount = NextChangeCount();
+            processChangeCount = changeCount;
+            LogStampedChange("counter saved", changeCount);
+        }
+
+        private void LogStampedChange(string change, int changeCount)
+        {
+            // The caller passes the value it has already taken; asking NextChangeCount again here
+            // would use up another one.
+            if (remoteLog.IsDebugEnabled)
+            {
+                remoteLog.Debug(string.Format(
+                    "Change {0}: {1}; stamps: {2}",
+                    changeCount,
+                    change,
+                    DescribeChangeStamps()));
+            }
+        }
+
+        private string DescribeChangeStamps()
+        {
+            // Shared by the change and sync lines, so that the two can be matched in the log.
+            return string.Format(
+                "state {0}, stop {1}, process {2}, snapshot {3}, snapshot data {4}",
+                stateChangeCount,
+                stopChangeCount,
+                processChangeCount,
+                snapshotChangeCount,
+                snapshotDataChangeCount);
         }
 
         private SessionStateInfo CreateStateInfo()
